The room browser always lists rooms in one fixed arrangement: the player's country first, then rooms with players. With many rooms, there is no way to bring the busiest rooms, those with most free places, or a name or country to the top.

Let players choose the order: players, free places, name or country, each reversible, with rooms they cannot enter last. The present arrangement stays the default, and the ranked search keeps using it. Reordering must keep the selected room selected and on the page. The choice should last until the game closes.

The room list has exactly one order today. PrepareMasterServerList documents it: the player's country first, then the rooms with players. The indices of the rooms that pass the filters go into visible in that same sequence, and the rows are filled straight from it. The browser offers sport, server mode and player type in its first filter line, but these only decide which rooms appear, never where.

That is fine for a handful of rooms and awkward for a long list. Somebody who wants a lively game has to page through everything and compare the player counts by eye, and somebody looking for room for a few friends has to subtract two numbers in every row.

The natural place to act is the visible list, just before v is taken from it. Everything a row holds is filled from visible[k] afterwards, including hostDataVisibleIndex, so sorting the indices keeps all parallel arrays in step. Sorting hostData itself would be worse: hostDataPing is indexed by position in hostData, so moving rooms there would attach pings to the wrong rooms.

I offer five orders: Standard, Players, Free Places, Name and Country. Standard skips the sort altogether, so a player who never touches the control gets the same rows as now. List.Sort is not stable, so the comparison falls back to the index in hostData when two rooms are equal. Ties then keep the standard sequence instead of jumping about between refreshes.

Ping is the tempting sixth order, and I leave it out on purpose. A row's ping may be null or not yet done when the list is built, so a sort at that moment would mostly compare unknown values. Sorting again as answers arrive would move rows under the mouse while the player is about to click. That needs its own design.

Rooms the player cannot enter deserve care. They are drawn darker because of another version, a full house or a beginners' restriction. Ordered purely by players, full rooms would take the top of the list, which is the opposite of helpful. So in every chosen order the enterable rooms come first, and reversing does not change that. The condition moves into RoomIsEnterable so that the darker drawing and the order can never disagree; its three parts stay the same.

Take three rooms of the right version, open to this player, in standard sequence: index 0 is "^2Zeta" with 1 of 10 players, index 1 is "alpha" with 6 of 10, index 2 is "^1Beta" with 8 of 8. Today the rows are always 0, 1, 2. With Players they become 1, 0, 2: six players beat one, and the full room goes last despite its eight. With Free Places they are 0, 1, 2, because nine free places beat four. Players reversed also gives 0, 1, 2.

Names carry colour codes, a caret followed by a digit, as the player names do. Compared raw, a caret sorts after every letter when case is ignored, so "^1Ann" would land behind "Zed". RoomNameForOrder drops those pairs and trims the rest before comparing. In the example above, Name gives 1, 0, 2, since "alpha" precedes "Zeta" and the full room again comes last. If the colour notation has codes beyond digits, which I still have to check, they simply remain part of the compared name.

The ranked search rebuilds the same list through PrepareMasterServerList, and it probably walks the visible rows in sequence when it picks a room. A display preference should not steer that, so the sort is skipped while isMatchmaking is set and the two controls are disabled. When the player cancels the search with the same button, the list is rebuilt if an order other than Standard is chosen; otherwise the search's arrangement would linger until the next refresh. That rebuild also applies the filters as they stand without a search. With Standard, cancelling does just what it does now.

Selection mostly takes care of itself, because the rebuild finds the selected row again by guid, or by the room link. The scroll position does not follow, though. A selected room can move from the first page to far down, and Join would then act on a room the player no longer sees. ScrollToSelectedRoom moves the page just enough. With a page of ten rows at position 0 and the room now at row 14, the position becomes 5, so the room is the last row shown. With no selection, or a linked room that is gone and leaves -2, the list returns to the top.

I call that only after a change of order. Changing a filter leaves the scroll position to the rebuild today, and there is no reason to alter it here. A refresh while an order is active may still move the selected room as player counts change, but that can already happen under the standard arrangement, where rooms with players come ahead of empty ones.

For the control I prefer a button that steps through the orders, next to the player type toolbar, in the manner of the existing Sport button. The toolbars and the sport button use 640 units of width, and the area is 920 wide, so there is space in that line. A separate line would push the rows and the bottom buttons down in an area of fixed height. The Reversed toggle sits beside it and is disabled under Standard, where turning the arrangement around would only put the player's own country last.

The choice is kept in static fields. The menu is a scene component, so an instance field would probably start afresh whenever the player returns from a game. Statics survive that and are gone when the game closes, which is enough here and adds nothing to the stored preferences. They begin as Standard and not reversed.

Tests should pin the three-room example for each order, including reversed, and that the full room stays last in all of them. Two rooms with equal player counts should keep their standard sequence in both directions. A coloured name should sort by its letters. The visible rows should ignore the chosen order while isMatchmaking is true, and hostDataVisibleIndex should still point at the room shown in the same row. A test that changes the order has to restore the static fields, or it will affect the ones after it.

@@ -7,6 +7,24 @@
 
 public partial class Menu : MonoBehaviour
 {
+	// The orders of the room list. Standard is the order of hostData: the player's country first,
+	// then the rooms with players.
+	public enum RoomOrder
+	{
+		Standard,
+		Players,
+		FreePlaces,
+		Name,
+		Country
+	}
+
+	// The button texts of the orders, by RoomOrder.
+	public static readonly string[] roomOrderNames = new string[] { "Standard", "Players", "Free Places", "Name", "Country" };
+
+	// The player's choice; static, so that it outlives the menu scene.
+	public static RoomOrder roomListOrder = RoomOrder.Standard;
+	public static bool roomListReversed = false;
+
 	// The menu scene's start-up: the generator Menu.StartGenerator. A room link among the game's arguments
 	// ("...room=GUID", as a room link URL carries it) opens that room once the list arrives.
 	public virtual IEnumerator Start()
@@ -60,7 +78,8 @@
 
 	/// <summary>
 	/// Rebuilds the room list from the master server's last answer: hostData (the player's country
-	/// first, then the rooms with players), the hostDataVisible* rows that pass the filters, the
+	/// first, then the rooms with players), the hostDataVisible* rows that pass the filters, in the
+	/// order the player chose (roomListOrder; the ranked search keeps the order of hostData), the
 	/// room and player counts, and the selection (a room link resolves to its row, -2 when gone).
 	/// </summary>
 	public virtual void PrepareMasterServerList()
@@ -86,6 +105,9 @@
 			if (RoomPassesFilters(i))
 				visible.Add(i);
 		}
+		// Only the indices are sorted: hostDataPing goes by the position in hostData.
+		if (roomListOrder != RoomOrder.Standard && !isMatchmaking)
+			visible.Sort(CompareRooms);
 		int v = visible.Count;
 		hostDataVisible = new HostData[v];
 		hostDataVisibleIndex = new int[v];
@@ -114,8 +136,8 @@
 			hostDataVisibleIsDedicated[k] = (RoomFlagsFromMaster(h.comment) & 2) != 0;
 			hostDataVisibleCC[k] = h.comment.Substring(1, 2);
 			hostDataVisiblePlayersInfo[k] = hostDataPlayersInfo[visible[k]];
-			// Rooms the player cannot enter are drawn darker: another version, full, or not for him.
-			hostDataVisibleShowDarker[k] = CheckTheRoomVersionFromMaster(h.comment) != 0 || h.connectedPlayers >= h.playerLimit || !UserCanJoin(h);
+			// Rooms the player cannot enter are drawn darker.
+			hostDataVisibleShowDarker[k] = !RoomIsEnterable(h);
 			if (roomLinkGUID != string.Empty ? h.guid == roomLinkGUID : h.guid == lastSelectedServerGuid)
 				selectedServer = k;
 		}
@@ -159,8 +181,69 @@
 		return ServerSearch(i, filterName);
 	}
 
+	// A room the player can enter: of his version, not full, and not closed to him.
+	public virtual bool RoomIsEnterable(HostData h)
+	{
+		return CheckTheRoomVersionFromMaster(h.comment) == 0 && h.connectedPlayers < h.playerLimit && UserCanJoin(h);
+	}
+
+	// Compares two rooms (indices in hostData) by roomListOrder. The rooms the player cannot enter
+	// come last, reversed or not; equal rooms keep the order of hostData.
+	public virtual int CompareRooms(int a, int b)
+	{
+		HostData first = hostData[a];
+		HostData second = hostData[b];
+		bool firstEnterable = RoomIsEnterable(first);
+		if (firstEnterable != RoomIsEnterable(second))
+			return firstEnterable ? -1 : 1;
+		int result = 0;
+		switch (roomListOrder)
+		{
+		case RoomOrder.Players:
+			result = second.connectedPlayers.CompareTo(first.connectedPlayers);
+			break;
+		case RoomOrder.FreePlaces:
+			result = (second.playerLimit - second.connectedPlayers).CompareTo(first.playerLimit - first.connectedPlayers);
+			break;
+		case RoomOrder.Name:
+			result = string.Compare(RoomNameForOrder(first.gameName), RoomNameForOrder(second.gameName), StringComparison.OrdinalIgnoreCase);
+			break;
+		case RoomOrder.Country:
+			result = string.Compare(first.comment.Substring(1, 2), second.comment.Substring(1, 2), StringComparison.OrdinalIgnoreCase);
+			break;
+		}
+		if (result == 0)
+			return a.CompareTo(b);
+		return roomListReversed ? -result : result;
+	}
+
+	// A room name without its colour codes ("^1"), which would put coloured names behind the others.
+	public virtual string RoomNameForOrder(string gameName)
+	{
+		string name = string.Empty;
+		for (int i = 0; i < gameName.Length; i++)
+		{
+			if (gameName[i] == '^' && i + 1 < gameName.Length && char.IsDigit(gameName[i + 1]))
+				i++;
+			else
+				name += gameName[i];
+		}
+		return name.Trim();
+	}
+
+	// Moves the page just enough to show the selected room; without a selection, to the top.
+	public virtual void ScrollToSelectedRoom()
+	{
+		if (selectedServer < 0)
+			serverListScrollPosition = 0;
+		else if (selectedServer < serverListScrollPosition)
+			serverListScrollPosition = selectedServer;
+		else if (selectedServer >= serverListScrollPosition + visibleCount)
+			serverListScrollPosition = selectedServer - visibleCount + 1;
+	}
+
 	/// <summary>
-	/// The room browser: the sport, the filters, the rooms with flag, ping and players, and Join,
+	/// The room browser: the sport, the filters, the order, the rooms with flag, ping and players, and Join,
 	/// Create, Find Game, Refresh and Back; team-mates who are playing are listed beside it.
 	/// </summary>
 	public virtual void MenuServerList()
@@ -193,6 +276,23 @@
 			filterBeginners = filterPlayerType == 0 || StaticVariables.isBeginner;
 			changed = true;
 		}
+		// The order: each click takes the next one. The ranked search runs in the standard order.
+		GUILayout.FlexibleSpace();
+		bool reordered = false;
+		GUI.enabled = !isMatchmaking;
+		if (GUILayout.Button("Order: " + roomOrderNames[(int)roomListOrder], GUILayout.Width(150f)))
+		{
+			roomListOrder = (RoomOrder)(((int)roomListOrder + 1) % roomOrderNames.Length);
+			reordered = true;
+		}
+		GUI.enabled = !isMatchmaking && roomListOrder != RoomOrder.Standard;
+		bool newReversed = GUILayout.Toggle(roomListReversed, "Reversed");
+		if (newReversed != roomListReversed)
+		{
+			roomListReversed = newReversed;
+			reordered = true;
+		}
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		bool newPassword = GUILayout.Toggle(filterPassword, "With Password");
@@ -208,8 +308,10 @@
 		changed |= newName != filterName;
 		filterName = newName;
 		GUILayout.EndHorizontal();
-		if (changed)
+		if (changed || reordered)
 			PrepareMasterServerList();
+		if (reordered)
+			ScrollToSelectedRoom();
 		GUILayout.Space(5f);
 		// The rows: name, players, ping, country; one page of visibleCount rows from the scroll
 		// position (mouse wheel and arrow keys in Update).
@@ -258,7 +360,12 @@
 		if (GUILayout.Button(isMatchmaking ? "Searching... (" + mmRoomCount + " rooms)" : "Find Game", GUILayout.Height(30f)))
 		{
 			if (isMatchmaking)
+			{
 				isMatchmaking = false;
+				// From the standard order of the search back to the chosen one.
+				if (roomListOrder != RoomOrder.Standard)
+					PrepareMasterServerList();
+			}
 			else
 				StartRankedSearch();
 		}
